When a user cancels a running export, the exporter treats it as a failure: it writes an error to the log and shows an error message box that blocks until dismissed. The caller also has only the error text to tell a deliberate stop from a real fault. Cancelling should end the export quietly, with no error log entry and no message box, and with a final status text saying it was cancelled. Callers should be able to ask the exporter whether the last run was cancelled. The error text must still be set on cancellation, and real failures must behave as they do today.

ExportData has a single catch for every exception type, and its own summary says that the OperationCanceledException raised on cancellation goes the same way as everything else: a log entry, ErrorMessage, a message box and a final 100% report. That is right for a disk fault or a bad query. It is wrong for a stop the user has just asked for, because they then have to dismiss an error about their own action, and the log gains an entry for something that never went wrong.

The caller is no better off. The only outcome the class publishes here is ErrorMessage, a string. DoExport passes a cancellable token to ExportDataAsync, awaits it and then reads ErrorMessage, so all it gets is text. Telling a cancelled run from a broken one would mean comparing that text with the framework's cancellation message, which varies with the language of the runtime. A boolean that states the fact is far sturdier, so I want a read-only WasCancelled property beside ErrorMessage.

For the handling itself I put a dedicated catch for OperationCanceledException ahead of the general one, with a filter that requires cancellationToken.IsCancellationRequested. The filter matters because a library can throw the same exception type for its own reasons, a timeout for instance, and nobody has asked for that. Such a case should keep falling through to the general handler and be reported as an error. Testing the type inside the existing handler would also work, but it would wrap every statement there in a condition, and the failure path is better left untouched.

I keep assigning ex.Message to ErrorMessage when a run is cancelled. Clearing it would look tidier, but a caller that takes an empty message to mean success would then present a half-written workbook as a finished one. Keeping the text means existing callers read the same value as before, and those that want a friendlier reaction can check the new property first. Whether DoExport displays that text in a dialog of its own still has to be checked; if it does, a follow-up there can use the property.

The final progress report stays at 100, since a progress window probably relies on that value to know the work is over. Only its status text differs, and it now says that the export was cancelled. I set the property and the message before sending the report, so a progress sink that looks at the exporter in response already finds the outcome in place. The text is a plain literal, because I have no existing string entry that I know to fit.

Take a token cancelled halfway through the sheets. Today the next check throws, and the user gets a log entry, a message box and a report at 100, with ErrorMessage holding the cancellation text. With the new handler ErrorMessage holds the same text and the report is still 100, but WasCancelled is true and there is neither log entry nor box. Now take an IOException with the token untouched: it does not match the new catch, so it is logged and shown as it is today, and WasCancelled stays false.

The flag has to describe the latest run, so ExportData sets it to false before entering the try. That way even a call that ends at once cannot inherit true from an earlier one. One case lies outside its reach: if the token is already cancelled before Task.Run starts the work, ExportData never runs and the awaited task itself is cancelled. I leave that standard behaviour alone and say so in the summary of ExportDataAsync, so that nobody expects the flag to change there.

Tests should pin down four things: cancelling mid-export sets the flag and ErrorMessage and ends with a report at 100; an OperationCanceledException thrown while the token is not cancelled leaves the flag false; an ordinary exception does too; and a clean run after a cancelled one on the same instance reads false. If any writer works in parallel and wraps the cancellation in an AggregateException, it would still go to the general handler, which is worth checking.

@@ -199,6 +199,14 @@
             get { return _errorMessage; }
             private set { _errorMessage = value; }
         }
+
+        /// <summary>
+        /// True when the latest ExportData run was stopped through its cancellation token, in which
+        /// case the workbook is incomplete. ErrorMessage is set as well, so callers that want to
+        /// tell a cancelled export from a failed one should check this property first. It is reset
+        /// at the start of every ExportData call.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
         #endregion Public Methods
         #region Private Methods
 
@@ -243,12 +251,16 @@
         }
 
         /// <summary>
-        /// Runs the whole export. Every exception, including the OperationCanceledException raised
-        /// on cancellation, is caught here and turned into a log entry, ErrorMessage, a message box
-        /// and a final 100% report.
+        /// Runs the whole export. Cancellation through the token ends it quietly: WasCancelled and
+        /// ErrorMessage are set and a final 100% report is sent, without a log entry or a message
+        /// box. Every other exception is also caught here and turned into a log entry,
+        /// ErrorMessage, a message box and a final 100% report.
         /// </summary>
         public void ExportData(IExportOptionsRetriever exportOptionsRetriever, CancellationToken cancellationToken, IProgress<ExportStatus> progress)
         {
+            // Reset outside the try, so that every way out of this call describes this run only.
+            this.WasCancelled = false;
+
             try
             {
                 // The subjects are materialised once, so the retriever's sequence is not
@@ -365,6 +377,17 @@
 
                 ResultsExporterUsingOpenXml.ReportProgress(progress, EncodedStrings.Get(55619), 100);
             }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this stop, so it is neither logged as an error nor shown in
+                // a message box. ErrorMessage is still set, because an empty one could be taken for
+                // a complete workbook. Both are assigned before the report, so that a progress sink
+                // already finds the outcome. An OperationCanceledException raised without a request
+                // on this token is handled as a failure below.
+                this.WasCancelled = true;
+                this.ErrorMessage = ex.Message;
+                ResultsExporterUsingOpenXml.ReportProgress(progress, "Export cancelled", 100);
+            }
             catch (Exception ex)
             {
                 GarrezoLogger.ErrorFormat(EncodedStrings.Get(55650), new object[] { this._experimentName, this._experimentFolder, ex.Message });
@@ -457,9 +480,9 @@
 
         /// <summary>
         /// Runs ExportData on the thread pool. If the token is already cancelled before the task
-        /// starts, the task is cancelled without running. Failures during the export are caught
-        /// inside ExportData, so callers should check ErrorMessage rather than the task's
-        /// exception.
+        /// starts, the task is cancelled without running, and WasCancelled keeps its previous
+        /// value. Cancellation and failures during the export are caught inside ExportData, so
+        /// callers should check WasCancelled and ErrorMessage rather than the task's exception.
         /// </summary>
         public Task ExportDataAsync(IExportOptionsRetriever exportOptionsRetriever, CancellationToken cancellationToken, IProgress<ExportStatus> progress)
         {
